When one area geometry has several boundary edges running in the same direction from a node, as with a repeated ring or two parts sharing an edge, the merged end gets its on-edge location purely from how many boundary members there are. That can contradict the merged sides: an edge with interior on one side and exterior on the other may be called interior, and one with interior on both sides may be called boundary. Relationship results then rest on an impossible label. The on-edge location should agree with the sides whenever both are known. Lines, and areas with an unknown side, should keep today's counting rule.

ComputeLabel builds a fresh label and, for each of the two geometries, calls ComputeLabelOn first and then fills the left and right sides if the label is an area label. The on-edge location is therefore settled before anything is known about the sides. As soon as boundaryCount is above zero, the result is GeometryGraph.DetermineBoundary(boundaryCount), whatever the sides later turn out to be.

A count is a sensible rule for line ends, where the question is how many lines finish at a place. It is a poor rule for coincident area edges. Whether a stretch of edge bounds an area depends on what lies to its left and right, not on how many times the ring passes over it. DetermineBoundary receives only a number, so it cannot tell two rings lying on the same side from two parts meeting back to back. I take it to be the usual odd and even rule, which is probably so but should be checked in GeometryGraph.

Take two area ends of geometry 0, both on the boundary with Interior on the left and Exterior on the right, as a repeated ring would give. Today boundaryCount is 2, so the on-edge location is DetermineBoundary(2), probably Interior, while the sides come out as Interior and Exterior. That label says the edge is inside the area although one side of it is outside. With the new order the sides are merged first, ComputeBoundaryLocation sees that they differ, and the on-edge location becomes Boundary.

The opposite mistake appears with three ends. Let two have Interior on the left and Exterior on the right, and the third have them the other way round. A side is interior if any area member has it interior, so both merged sides are Interior. Today the location is DetermineBoundary(3), probably Boundary, for an edge with the area on both sides. Under the new lines it is Interior. The plain back-to-back pair gives Interior too, which is probably what the count of 2 already yields, so I expect no change there.

The smallest way to get this is to let the merged sides decide and keep the count as a fallback. I could instead count only distinct members, but that means defining when two ends are duplicates, and it would still lean on parity for three or more. I could also change DetermineBoundary itself, but it is given no sides and probably serves other callers that really do want a count. The bundle is the one place that holds both the merged sides and the number of boundary members, so the decision belongs here.

The order inside the loop has to change, because ComputeLabelOn now reads what ComputeLabelSide writes. The two write different positions of the label, so filling the sides first should not disturb the on-edge value. I ask m_label.IsArea() before reading sides, so a bundle made only of lines goes straight to DetermineBoundary as now. When either side is not known, for instance when the area label comes from the other geometry, neither side test matches and the count still decides. Two Exterior sides also fall through to it, since that combination does not tell me where the edge belongs.

I keep the whole thing behind the boundaryCount check. A bundle with no boundary member still gets Interior or Null exactly as before, even if its sides differ. A single ordinary area end with Interior on one side and Exterior on the other gets Boundary, which is probably what a count of 1 gives already. The visible difference should therefore be confined to overlapping boundary edges, where the star feeds each bundle into the matrix through UpdateRelationship, so relationship results for such shapes can change. That is the intent.

Tests should pin the doubled end as Boundary and the three-end case as Interior, each also with the sides mirrored. They should confirm that a line-only bundle with two boundary ends still returns DetermineBoundary(2), and that a geometry whose sides are Null inside an area label does the same. A line end interior to the same geometry, bundled with one area boundary end, should stay Boundary. The header comment also needs to describe the new precedence, because it currently says the boundary rule decides whenever any member lies on a boundary.

@@ -1,10 +1,13 @@
 /*
  * Merges edge ends at one node that share a direction into a single end. The bundle takes the
  * first end's edge, coordinates and a copy of its label, and later members are added with Insert.
- * ComputeLabel rebuilds the label from all members for both geometries. The on-edge location is
- * Interior if any member is interior, but the boundary rule of GeometryGraph decides it when any
- * member lies on a boundary. Side locations are set only for an area label. UpdateRelationship
- * then feeds the merged label into the relationship matrix.
+ * ComputeLabel rebuilds the label from all members for both geometries. Side locations are set
+ * only for an area label, and a side is interior if any area member has it interior. The on-edge
+ * location is Interior if any member is interior, unless a member lies on a boundary. In that
+ * case the merged sides decide it where they can, so that coincident area edges get a location
+ * that agrees with their sides; otherwise the boundary rule of GeometryGraph decides it from the
+ * number of boundary members. UpdateRelationship then feeds the merged label into the
+ * relationship matrix.
  */
 using System.Collections.Generic;
 
@@ -42,12 +45,13 @@
             m_label = new Label(isArea);
             for (int i = 0; i < 2; i++)
             {
-                ComputeLabelOn(i);
+                // The sides come first, because ComputeLabelOn reads the merged sides.
                 if (isArea)
                 {
                     ComputeLabelSide(i, GeometryPosition.Left);
                     ComputeLabelSide(i, GeometryPosition.Right);
                 }
+                ComputeLabelOn(i);
             }
         }
 
@@ -66,11 +70,11 @@
             TopologyLocation result = TopologyLocation.Null;
             if (foundInterior)
                 result = TopologyLocation.Interior;
-            // A boundary count overrides an interior: with two boundary ends and one interior end
-            // the result is DetermineBoundary(2); with no members at either location it stays
-            // Null.
+            // A boundary member overrides an interior one: with two boundary line ends and one
+            // interior end the result is DetermineBoundary(2); with no members at either location
+            // it stays Null.
             if (boundaryCount > 0)
-                result = GeometryGraph.DetermineBoundary(boundaryCount);
+                result = ComputeBoundaryLocation(geometryIndex, boundaryCount);
             m_label.SetLocation(geometryIndex, result);
         }
 
@@ -94,6 +98,26 @@
             }
         }
 
+        private TopologyLocation ComputeBoundaryLocation(int geometryIndex, int boundaryCount)
+        {
+            if (m_label.IsArea())
+            {
+                TopologyLocation left = m_label.GetLocation(geometryIndex, GeometryPosition.Left);
+                TopologyLocation right = m_label.GetLocation(geometryIndex, GeometryPosition.Right);
+                // Area on both sides: the coincident edges run inside the geometry, however many
+                // of them there are.
+                if (left == TopologyLocation.Interior && right == TopologyLocation.Interior)
+                    return TopologyLocation.Interior;
+                // Area on one side only: the edge bounds the geometry, even when it is repeated.
+                if (left == TopologyLocation.Interior && right == TopologyLocation.Exterior)
+                    return TopologyLocation.Boundary;
+                if (left == TopologyLocation.Exterior && right == TopologyLocation.Interior)
+                    return TopologyLocation.Boundary;
+            }
+            // Lines, and areas whose sides do not settle it, go by the number of boundary members.
+            return GeometryGraph.DetermineBoundary(boundaryCount);
+        }
+
         public void UpdateRelationship(GeometricRelationship geometricRelationship)
         {
             geometricRelationship.Update(m_label);
